The rule that a blank optional text counts as "not given", while any other text is trimmed, is spelled out separately for the application list's search filter and for each optional text field of an application. A future tweak could easily reach some of them and miss others. State the rule once and have all of these follow it, with stored values and search results exactly as they are today.

The same conditional appears eight times: once for Search in the list query's parameters, and seven times in the object that BuildParameters returns, for ZararliVeyaHastalikAdi, EtkenMadde, Doz, Birim, SorumluMuhendisAdi, GuvenliHasatTarihi and Notlar. Each one tests string.IsNullOrWhiteSpace, yields null when that is true and trims otherwise. Every copy names its argument twice, so a slip when a field is added, such as testing one argument and trimming another, still compiles with at most a nullability warning. The long lines also bury the distinction that matters in that object, namely which strings are optional and which are required.

I want one small private static function, NullIfBlank, that takes a nullable string and returns either null or the trimmed text, and I want all eight places to call it. It sits right after BuildParameters, its main user. It stays private because the rule serves how this repository prepares its parameters, and nothing outside needs a new entry point. A shorter body such as value?.Trim() is tempting but wrong: for "   " it gives an empty string rather than null, so a blank dose would be stored as empty text and a blank search would no longer switch the filter off by way of NULL. The IsNullOrWhiteSpace test therefore stays, and its nullability annotation also lets value.Trim() compile cleanly after the check.

UrunAdi, KullanilanUrunAdi and UygulamaTarihi keep their plain Trim calls. They are required, non-nullable parameters; today a blank one becomes an empty string and a null one throws at the Trim call. Sending them through the helper would turn both cases into null and hand the problem to the database, which is a different behaviour. KullanilanMiktar and KarantinaSuresiGun are numbers and are passed as they come, so the rule does not concern them.

Concretely, a dose of "  5 " goes through the present conditional and comes out as "5", and NullIfBlank("  5 ") returns "5" as well. A dose of "   " gives null both ways. For the search, "  ab " becomes "ab" before and after, while null or an empty string becomes null. The calendar window calls GetApplicationsAsync with no arguments, so its search is null and the text filter remains off. The property types in both anonymous objects remain string, so Dapper binds the same names with the same kinds of value.

The comment inside BuildParameters explains the rule in full, and it reads better on the helper, with only the dose example and the timestamp remark left at the call site. The comment above the search query still describes what happens and can stay. A test should pin the outcome rather than the helper: insert an application with a padded dose and whitespace-only notes, read it back expecting the trimmed dose and a null note, then list with a whitespace-only search and expect the same rows as with no search at all.

@@ -99,7 +99,7 @@
         {
             UretimPartisiId = productionBatchId,
             AlanId = areaId,
-            Search = string.IsNullOrWhiteSpace(search) ? null : search.Trim()
+            Search = NullIfBlank(search)
         });
 
         // Materializes the rows so the list stays usable after the connection is disposed at the
@@ -571,9 +571,8 @@
         string? notes,
         string now)
     {
-        // Optional strings that are null, empty or whitespace become NULL; otherwise they are
-        // trimmed. For example, dose "  5 " is stored as "5" and "   " as NULL. Both timestamps
-        // get the same now value.
+        // Optional strings go through NullIfBlank: dose "  5 " is stored as "5" and "   " as NULL.
+        // Both timestamps get the same now value.
         return new
         {
             Id = id,
@@ -581,21 +580,30 @@
             UretimPartisiId = productionBatchId,
             AlanId = areaId,
             UrunAdi = productName.Trim(),
-            ZararliVeyaHastalikAdi = string.IsNullOrWhiteSpace(pestOrDiseaseName) ? null : pestOrDiseaseName.Trim(),
+            ZararliVeyaHastalikAdi = NullIfBlank(pestOrDiseaseName),
             KullanilanUrunAdi = usedProductName.Trim(),
-            EtkenMadde = string.IsNullOrWhiteSpace(activeIngredient) ? null : activeIngredient.Trim(),
+            EtkenMadde = NullIfBlank(activeIngredient),
             UygulamaTarihi = applicationDate.Trim(),
-            Doz = string.IsNullOrWhiteSpace(dose) ? null : dose.Trim(),
+            Doz = NullIfBlank(dose),
             KullanilanMiktar = usedAmount,
-            Birim = string.IsNullOrWhiteSpace(unit) ? null : unit.Trim(),
+            Birim = NullIfBlank(unit),
             UygulamayiYapanKullaniciId = appliedByUserId,
-            SorumluMuhendisAdi = string.IsNullOrWhiteSpace(responsibleEngineerName) ? null : responsibleEngineerName.Trim(),
+            SorumluMuhendisAdi = NullIfBlank(responsibleEngineerName),
             KarantinaSuresiGun = quarantineDays,
-            GuvenliHasatTarihi = string.IsNullOrWhiteSpace(safeHarvestDate) ? null : safeHarvestDate.Trim(),
-            Notlar = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim(),
+            GuvenliHasatTarihi = NullIfBlank(safeHarvestDate),
+            Notlar = NullIfBlank(notes),
             OlusturmaTarihi = now,
             GuncellemeTarihi = now
         };
+    }
+
+    /// <summary>
+    /// Treats optional text that is null, empty or whitespace as not given and returns null;
+    /// any other text is returned trimmed.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
 
